Someone typing in a note has no quick way to abandon the edit: once the text box loses focus, the changed text counts as new content. Pressing Escape while typing should bring back the last stored text, so an accidental edit is never passed on.

The text box on a note is wired for Click, Leave and MouseDown, and none of these lets the user back out. noteBox_Leave compares the text against a snapshot, and its comment says that leaving without an edit, or after restoring the original, is the harmless case. Getting there by hand means retyping or undoing step by step. The module that hosts the notes subscribes to ContentChanged and probably saves from it, so a stray edit is likely to be stored as soon as focus moves away.

The snapshot in lastTextContent is already the value an abandoned edit should return to, so I reuse it in a KeyDown handler and need no second copy taken on entry. The handler leaves the snapshot untouched: it only puts the text back, and the existing comparison on leaving does the rest. Raising an event for the cancel would gain nothing, since the content ends up as it was.

Suppose the stored text is "Call at 10" and the user types until it reads "Call at 10 xx". Today Escape has no handler here and leaving finds two different strings. With the handler, Escape puts "Call at 10" back, sets the caret at position 10, and leaving finds equal strings. If the text already equals the snapshot, the handler returns without marking the key as handled, so Escape keeps whatever meaning it has elsewhere. I compare KeyData, so Shift+Escape is ignored.

A note that never had text probably has a null snapshot. I treat null as an empty string, so a draft "abc" is cleared to "". The snapshot stays null, though, so leaving may still see null and "" as different, just as it would for an untouched blank note; I leave that alone. A test should pin down the restored text, the absence of ContentChanged after Escape and leaving on a note with stored text, and that an edit without Escape still raises it. Whether a host form with a cancel button takes Escape first still has to be checked.

@@ -239,6 +239,7 @@
             this.noteBox.Size = new Size(211, 219);
             this.noteBox.TabIndex = 1;
             this.noteBox.Click += new EventHandler(this.noteBox_Click);
+            this.noteBox.KeyDown += new KeyEventHandler(this.noteBox_KeyDown);
             this.noteBox.Leave += new EventHandler(this.noteBox_Leave);
             this.noteBox.MouseDown += new MouseEventHandler(this.noteBox_MouseDown);
             // 
@@ -372,6 +373,24 @@
             backBrush = new LinearGradientBrush(backRect, brighterColor, baseColor, 90f, true);
         }
 
+        /// <summary>
+        /// Escape abandons the current edit and puts the last stored text back.
+        /// </summary>
+        private void noteBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape counts.
+            if (e.KeyData != Keys.Escape) return;
+
+            // The snapshot can still be null on a note that never had any text.
+            string storedText = lastTextContent ?? string.Empty;
+            if (noteBox.Text == storedText) return;
+
+            // The snapshot itself is left as it is; noteBox_Leave compares against it later.
+            noteBox.Text = storedText;
+            noteBox.SelectionStart = noteBox.TextLength;
+            e.SuppressKeyPress = true;
+        }
+
         private void noteBox_Leave(object sender, EventArgs e)
         {
             // Compares against the snapshot, so leaving without an edit, or after restoring the
